The oxygen container's record builders name their members in plain strings. If a value, status or range member is renamed and its string is not, nothing complains: the builder still hands out a record that points at a member that no longer exists. I would like a switch on the container that callers can turn on, for example in a test or a development start-up. With it on, building a record with an undeclared member name should fail at once and say which name is wrong. It must be off by default, and all fourteen builders must then return what they return today.

Each builder in this container creates a one-element array with an EDDRecordMembersAttribute, and passes that attribute two member names as string literals. The value builders pass a pv name and a measurement_status name; the range builders pass a begin_of_range name and an end_of_range name. The header comment already admits the weakness: the compiler does not compare the strings with declared members, so a rename leaves a stale string without a build error. There is no runtime check either, because each builder puts its literals straight into the constructor and returns.

Take the saturation value builder. It names meas_oxygen08_oxygen_saturation_pv and meas_oxygen08_oxygen_saturation_measurement_status. Suppose the second member is renamed to meas_oxygen08_oxygen_saturation_status and this string is forgotten. Today the builder still returns an array whose attribute carries the old name, exactly as if all were well. Whatever reads the attribute probably notices much later, or just shows an incomplete record, and neither points back to this line.

The obvious alternative is nameof, which would turn a stale name into a build error. It only compiles if every one of the 28 names is a member that can be reached from this class by simple name. I think that is probably so, since the container is partial and its data members are probably declared in another part, but that still has to be checked. It would also force the check on every build, while the request is for something a caller turns on. A runtime lookup needs no such assumption while it is off, so I prefer it.

Another route is a separate method that walks a list of expected names. That list would be a second copy of the strings, and it could be right while a builder is wrong. I want the check to see the very strings that go into the attribute. So all fourteen builders pass their two literals to one shared helper, BuildRecord, which optionally verifies them and then creates the same one-element array. The literals stay written out in full at each builder, so they remain searchable and the existing comments about them stay true.

The switch is a public static bool property, VerifyRecordMembers, false by default. Static matters here: DatasetParameterContainer creates its meas_oxygen08 container in a field initializer, so a caller has no instance to configure before construction starts. If the framework asks for the attributes during construction, which is likely, the switch has to be set before the outer container is created. The summary on the property says that it must be set before the records are built.

The lookup asks typeof(meas_oxygen08Container) for an instance field or property with the exact name, public or not. I restrict it to fields and properties so that a method or nested type with a matching name cannot satisfy it. Non-public members count because a private member is still a declared one, and I do not want the check to take a stand on visibility. When nothing matches, it throws an InvalidOperationException. Both names go through it in order, so if both are stale the first one is reported, and the second shows up once the first is mended.

With the switch off, the saturation builder gives the same array with the same two names in the same order, and so does the rename case above, stale name included. With it on, the intact pair still gives that array, while the renamed case throws with the message "Record member 'meas_oxygen08_oxygen_saturation_measurement_status' is not declared on meas_oxygen08Container." The range builders act alike: a missing meas_oxygen08_oxygen_tau_raw_range_end_of_range is named in the same way. Every call still creates a new array, so nobody starts sharing one.

The builder names, their private static shape and their empty parameter lists have to stay, because the framework probably finds them by name. If it calls them through reflection, the exception may arrive wrapped in a TargetInvocationException, and a test should look at the inner exception in that case. I also need to confirm that the framework does not treat a static bool property on a container as a data object; I expect it looks at instance members only. The header comment needs a sentence on the switch, since it currently presents stale strings as something that simply goes unnoticed.

A test should pin down three things. With the switch left alone, each builder returns one EDDRecordMembersAttribute in a fresh array. With it on, all fourteen builders succeed against the members as they are declared now, which is the check that finds real drift. Finally, an unknown name passed to the helper throws and the message contains that name. Because the switch is static, a test that sets it must put it back to false afterwards.

@@ -5,8 +5,11 @@
  * expression-bodied method that returns a new one-element array holding an
  * EDDRecordMembersAttribute, so every call yields a fresh array. The member names are string
  * literals, so the compiler does not check them against declared members, and renaming a member
- * leaves its string stale with no build error.
+ * leaves its string stale with no build error. Setting VerifyRecordMembers before the builders run
+ * turns such a stale string into an exception that names it.
  */
+using global::System;
+using global::System.Reflection;
 using global::CoDIA.Extension.Frameworks.DataObjects.Framework;
 using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 
@@ -17,67 +20,90 @@
         public partial class meas_oxygen08Container : DataObjectContainerBase
         {
             /// <summary>
+            /// When true, building a record fails if one of its member names is not declared on this
+            /// container. Off by default; set it before the records are built.
+            /// </summary>
+            public static bool VerifyRecordMembers { get; set; }
+
+            private static DataObjectDecoratorAttributeBase[] BuildRecord(string firstMember, string secondMember)
+            {
+                if (VerifyRecordMembers)
+                {
+                    RequireDeclared(firstMember);
+                    RequireDeclared(secondMember);
+                }
+                return new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute(firstMember, secondMember) };
+            }
+
+            private static void RequireDeclared(string member)
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                if (typeof(meas_oxygen08Container).GetMember(member, MemberTypes.Field | MemberTypes.Property, flags).Length == 0)
+                    throw new InvalidOperationException($"Record member '{member}' is not declared on {nameof(meas_oxygen08Container)}.");
+            }
+
+            /// <summary>
             /// Range builder for the liquid concentration: begin-of-range is passed first and
             /// end-of-range second, the order every range builder here uses.
             /// </summary>
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_concentration_liquid_range_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_concentration_liquid_range_begin_of_range","meas_oxygen08_oxygen_concentration_liquid_range_end_of_range") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_concentration_liquid_range_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_concentration_liquid_range_begin_of_range","meas_oxygen08_oxygen_concentration_liquid_range_end_of_range");
 
             /// <summary>
             /// Gas counterpart of the liquid range builder; its two strings differ from the liquid
             /// pair only in the segment naming the medium.
             /// </summary>
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_concentration_gas_range_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_concentration_gas_range_begin_of_range","meas_oxygen08_oxygen_concentration_gas_range_end_of_range") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_concentration_gas_range_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_concentration_gas_range_begin_of_range","meas_oxygen08_oxygen_concentration_gas_range_end_of_range");
 
             /// <summary>
             /// Value-and-status builder for saturation: the pv name comes first and the
             /// measurement_status name second, the order every non-range builder here uses.
             /// </summary>
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_saturation_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_saturation_pv","meas_oxygen08_oxygen_saturation_measurement_status") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_saturation_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_saturation_pv","meas_oxygen08_oxygen_saturation_measurement_status");
 
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_partial_pressure_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_partial_pressure_pv","meas_oxygen08_oxygen_partial_pressure_measurement_status") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_partial_pressure_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_partial_pressure_pv","meas_oxygen08_oxygen_partial_pressure_measurement_status");
 
             /// <summary>
             /// The liquid concentration pv and status names are written out in full, including the
             /// meas_oxygen08 prefix, as in every string in this container.
             /// </summary>
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_concentration_liquid_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_concentration_liquid_pv","meas_oxygen08_oxygen_concentration_liquid_measurement_status") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_concentration_liquid_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_concentration_liquid_pv","meas_oxygen08_oxygen_concentration_liquid_measurement_status");
 
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_saturation_range_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_saturation_range_begin_of_range","meas_oxygen08_oxygen_saturation_range_end_of_range") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_saturation_range_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_saturation_range_begin_of_range","meas_oxygen08_oxygen_saturation_range_end_of_range");
 
             /// <summary>
             /// Same shape as the liquid value builder, with gas in place of liquid in both strings.
             /// </summary>
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_concentration_gas_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_concentration_gas_pv","meas_oxygen08_oxygen_concentration_gas_measurement_status") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_concentration_gas_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_concentration_gas_pv","meas_oxygen08_oxygen_concentration_gas_measurement_status");
 
             /// <summary>
             /// The tau_raw range builder has the same two-name begin and end shape as the processed
             /// quantities' range builders.
             /// </summary>
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_tau_raw_range_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_tau_raw_range_begin_of_range","meas_oxygen08_oxygen_tau_raw_range_end_of_range") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_tau_raw_range_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_tau_raw_range_begin_of_range","meas_oxygen08_oxygen_tau_raw_range_end_of_range");
 
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_current_compensated_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_current_compensated_pv","meas_oxygen08_oxygen_current_compensated_measurement_status") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_current_compensated_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_current_compensated_pv","meas_oxygen08_oxygen_current_compensated_measurement_status");
 
             /// <summary>
             /// Value-and-status builder for tau_raw, the partner of the tau_raw range builder
             /// above.
             /// </summary>
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_tau_raw_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_tau_raw_pv","meas_oxygen08_oxygen_tau_raw_measurement_status") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_tau_raw_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_tau_raw_pv","meas_oxygen08_oxygen_tau_raw_measurement_status");
 
             /// <summary>
             /// The damped temperature gets both a value builder here and a range builder further
             /// down, like the other six quantities.
             /// </summary>
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_temperature_damped_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_temperature_damped_pv","meas_oxygen08_oxygen_temperature_damped_measurement_status") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_temperature_damped_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_temperature_damped_pv","meas_oxygen08_oxygen_temperature_damped_measurement_status");
 
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_partial_pressure_range_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_partial_pressure_range_begin_of_range","meas_oxygen08_oxygen_partial_pressure_range_end_of_range") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_partial_pressure_range_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_partial_pressure_range_begin_of_range","meas_oxygen08_oxygen_partial_pressure_range_end_of_range");
 
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_temperature_damped_range_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_temperature_damped_range_begin_of_range","meas_oxygen08_oxygen_temperature_damped_range_end_of_range") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_temperature_damped_range_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_temperature_damped_range_begin_of_range","meas_oxygen08_oxygen_temperature_damped_range_end_of_range");
 
             /// <summary>
             /// Range builder for the compensated current, completing the seventh value-and-range
             /// pair.
             /// </summary>
-            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_current_compensated_range_record_Attrs() => new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute("meas_oxygen08_oxygen_current_compensated_range_begin_of_range","meas_oxygen08_oxygen_current_compensated_range_end_of_range") };
+            private static DataObjectDecoratorAttributeBase[] meas_oxygen08_oxygen_current_compensated_range_record_Attrs() => BuildRecord("meas_oxygen08_oxygen_current_compensated_range_begin_of_range","meas_oxygen08_oxygen_current_compensated_range_end_of_range");
         }
     }
 }
